The PACS context maps ABP's audit-log tables through `ConfigureAuditLogging`, so migrations create them in the PACS database. Nothing, however, routes ABP's audit-log writes to this context. Audit records therefore go to whatever database the stock audit-logging context resolves, and the PACS copies of those tables stay empty. Anyone reading audit history next to PACS data finds nothing there.

The context should act as ABP's audit-logging context, so audit records land in the tables it already maps. The existing PACS and event sets must keep behaving exactly as they do now.

Today `OnModelCreating` calls `builder.ConfigureAuditLogging()` after the outbox, inbox and PACS mappings and before `base.OnModelCreating`. The audit-log entities are therefore part of this model, and the schema migrator, which resolves `PacsDbContext`, creates those tables in the database behind the Pacs connection string. The class only declares `IPacsDbContext`, `IHasEventOutbox` and `IHasEventInbox`, though, and exposes no set for audit logs. ABP's audit-log repository works against `IAuditLoggingDbContext`. With no replacement declared, it probably resolves the module's own audit-logging context and that context's own connection string, falling back to the default one. The mapping here only produces tables that nothing writes to. That is the defect: the schema says audit data belongs with the PACS data, but the runtime sends it elsewhere.

Take one audited request. Under the present lines, its `AuditLog` row is probably written through the stock audit-logging context to the default database, and a count of rows in the PACS audit table stays at 0 no matter how many requests run. Under the new lines, the same request resolves `IAuditLoggingDbContext` to `PacsDbContext`. The row goes through the Pacs connection into the table `ConfigureAuditLogging` already maps, and the count rises by one per audited request.

The file already shows the intent for distributed events. It implements `IHasEventOutbox` and `IHasEventInbox` and exposes `OutgoingEvents` and `IncomingEvents`, so events are stored in the PACS database, as the existing summary comment says. I follow the same pattern for audit logging. The class implements `IAuditLoggingDbContext`, exposes `DbSet<AuditLog> AuditLogs`, and carries `[ReplaceDbContext(typeof(IAuditLoggingDbContext))]`, so ABP hands out this context wherever the audit-logging one is asked for. That needs `using Volo.Abp.AuditLogging;` for `AuditLog` and `using Volo.Abp.DependencyInjection;` for the attribute. The existing `using Volo.Abp.AuditLogging.EntityFrameworkCore;` already supplies the interface and `ConfigureAuditLogging`.

One alternative the code suggests is to drop `ConfigureAuditLogging()` and let the stock context own its tables. That removes tables from the migrations of a database that may already hold them, and it also contradicts the one-database design the outbox and inbox follow. So I keep the mapping and make it live. Another alternative is a second set per audit entity, for actions and entity changes. The interface only asks for `AuditLogs`, and the others are mapped as dependents of `AuditLog` by `ConfigureAuditLogging`, so a single set is enough.

The order inside `OnModelCreating` stays as it is. `ConfigureAuditLogging` still runs before `base.OnModelCreating`, and I extend the comment there to say why. The audit tables live here because of the replacement, and mapping them before the base call lets ABP's per-entity configuration reach them like every other entity. The owned-type declarations, the outbox, inbox and PACS configuration and their order are unchanged.

The region markers need attention while I am there, because the new set has to sit somewhere honest. At present `#region Distributed Events` opens before the outbox and inbox sets and only closes after `StudyRetrievalRequests`, so every study set sits inside a region named for events. I close that region after `IncomingEvents`, put `AuditLogs` in its own audit-logging region, and turn the `// Studies` comment into a region. The existing `#endregion` after `StudyRetrievalRequests` then closes the studies region. The file header describes what the context maps and the class summary how connection strings are resolved, so I bring them in line with the replacement.

Callers keep what they have. `PacsDbContextFactory` and the test still call the same constructor with plain options. `context.Study` and `context.StudyStatsEnum` keep their names and mappings, so the test's counts of 2 files and status 3 are untouched. `AddDbContext<PacsDbContext>` still registers the context. One thing still has to be checked outside this class: ABP honours `ReplaceDbContext` when it registers the context through its own registration path. If the module only uses the plain EF registration, the attribute probably needs that registration to take effect, and that belongs to the module rather than this file. The visible change for callers is that `PacsDbContext` now also answers as `IAuditLoggingDbContext` and exposes `AuditLogs`, and audit records now go to the Pacs connection.

A test should construct the context the same way the existing test does, add an `AuditLog` through `context.AuditLogs`, save, and read it back, to pin the set onto the mapped table. An integration test through the ABP module should resolve `IAuditLoggingDbContext` and assert it is a `PacsDbContext`, so a later removal of the attribute or the interface fails loudly rather than silently sending audit data elsewhere again.

@@ -1,15 +1,18 @@
 /*
- * Maps the PACS domain model and the distributed-event outbox and inbox tables onto one Entity
- * Framework Core context. Entity sets are exposed as DbSet properties. OnModelCreating marks
- * value-like types as owned, adds the outbox, inbox, PACS and audit-log mappings, and then lets
- * the ABP base class apply its own configuration.
+ * Maps the PACS domain model, the distributed-event outbox and inbox tables and the ABP audit-log
+ * tables onto one Entity Framework Core context. Entity sets are exposed as DbSet properties, and
+ * the context stands in for ABP's audit-logging context so audit records are written to the same
+ * database as the PACS data. OnModelCreating marks value-like types as owned, adds the outbox,
+ * inbox, PACS and audit-log mappings, and then lets the ABP base class apply its own configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Melteria.Pacs.Domain.Filters;
 using Melteria.Pacs.Reporting;
 using Melteria.Shared.EntityFrameworkCore;
+using Volo.Abp.AuditLogging;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.Data;
+using Volo.Abp.DependencyInjection;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 using Volo.Abp.EntityFrameworkCore;
 using System.Reflection.Metadata;
@@ -20,10 +23,15 @@
 
 /// <summary>
 /// At runtime ABP resolves the connection string named Pacs for this context; the design-time
-/// factory skips that lookup and passes its options in directly.
+/// factory skips that lookup and passes its options in directly. The context also replaces
+/// IAuditLoggingDbContext, so ABP's audit-log repository resolves this context and its Pacs
+/// connection instead of a separate audit-logging context, whose writes would never reach the
+/// audit tables mapped here.
 /// </summary>
+[ReplaceDbContext(typeof(IAuditLoggingDbContext))]
 [ConnectionStringName("Pacs")]
-public class PacsDbContext : AbpDbContext<PacsDbContext>, IPacsDbContext, IHasEventOutbox, IHasEventInbox
+public class PacsDbContext : AbpDbContext<PacsDbContext>, IPacsDbContext, IHasEventOutbox, IHasEventInbox,
+    IAuditLoggingDbContext
 {
     #region Distributed Events
 
@@ -34,7 +42,22 @@
     public DbSet<OutgoingEventRecord> OutgoingEvents { get; set; }
     public DbSet<IncomingEventRecord> IncomingEvents { get; set; }
 
-    // Studies
+    #endregion
+
+    #region Audit Logging
+
+    /// <summary>
+    /// Satisfies IAuditLoggingDbContext. ConfigureAuditLogging maps the audit-log tables into this
+    /// database; exposing the set here is what lets ABP's audit-log repository reach them through
+    /// this context. Actions and entity changes are mapped as dependents of AuditLog and need no
+    /// sets of their own.
+    /// </summary>
+    public DbSet<AuditLog> AuditLogs { get; set; }
+
+    #endregion
+
+    #region Studies
+
     public DbSet<Study> Study { get; set; }
     public DbSet<Branch> Branch { get; set; }
     public DbSet<StudyStatusEnum> StudyStatsEnum { get; set; }
@@ -78,6 +101,9 @@
         builder.ConfigureEventInbox();
         builder.ConfigurePacs();
 
+        // The audit-log tables live in this database because the context replaces
+        // IAuditLoggingDbContext; they are mapped before the base call so ABP's per-entity
+        // configuration covers them like every other entity.
         builder.ConfigureAuditLogging();
         // The ABP base configuration runs last, after every entity and owned type above has been
         // registered.
